Switching from windowed to fullscreen and back loses the window size the player had set. The window always returns at the stock size of at most 1600x900, even if the player had dragged it to something else. A similar loss happens between monitors: a window shrunk to fit a small display stays small after it moves back to a large one. Within a session, the window should come back at the player's own size whenever that size fits the display. Where it does not fit, or none is known yet, sizing should work as it does today.

ApplyRoutine decides the windowed size from only two things: whether the window is windowed at the moment the switch starts, and whether its current width and height fit the target. If the window is not windowed, the size is computed afresh as the smaller of WindowedWidth by WindowedHeight and nine tenths of the target. Nothing records what the window measured before it went fullscreen, so by the time the player asks for windowed mode again that information is gone.

A concrete case: the player drags the window to 1280x720 on a 1920x1080 display, goes fullscreen and comes back. On the way back wasWindowed is false, so the present lines give the smaller of 1600 and 1728 by the smaller of 900 and 972, which is 1600x900, centered at an offset of (160, 90). With the size remembered, the same trip gives 1280x720 at (320, 180).

The second loss happens without fullscreen. A 1700x950 window on a 2560x1440 display moves to a 1366x768 one. It does not fit, so it becomes 1229x691, which is right for that display. When it moves back, 1229x691 fits easily, so the present condition keeps it, and the player has to drag the window out again. With the remembered size, the return trip restores 1700x950 and centers it at (430, 245).

The size has to be captured at the top of ApplyRoutine, while the window is still windowed and before anything resizes it. It cannot go inside the block that moves the window, because a change to fullscreen on the current display skips that block entirely, and that is the most common way to lose the size. The wasWindowed local is already computed at that point, so it is the natural guard.

Simply recording the current size on every switch is not enough. In the two-monitor case the window measures 1229x691 when the return trip starts, and a naive record would overwrite 1700x950 with a size the player never picked. So I keep two values: the player's size, and the size the window had once the last windowed move settled. If the current size equals the settled one, the player has not touched the window since, and the remembered size stays as it is. If it differs, the player has resized the window and the new size wins.

I read the settled size back from Screen after the move finishes rather than storing the numbers passed to SetResolution. The window system may not grant exactly what is asked for, for example when a window is nearly as tall as the display, and moving between displays with different scaling could probably change the pixel size too. Storing the requested numbers would make such an adjustment look like a drag by the player at the next switch.

Recording a player size also has to update the settled value. Suppose the window settles at 1600x900, the player drags it to 1280x720, goes fullscreen, leaves fullscreen by some route outside this class, and drags it back to 1600x900. If the settled value were still 1600x900, that last drag would be mistaken for the window being untouched, and 1280x720 would come back instead. Setting both values together avoids that.

The order of choice for a windowed size is then the player's size if it fits the target, the current size if the window is windowed and fits, and otherwise the existing default. The middle step matters for keeping today's results. When the remembered size is too large for a display, or none has been recorded, a windowed window that fits keeps its dimensions just as it does now, rather than jumping to the default. The fit test uses the same bounds as the present condition, so a window exactly as wide or as tall as the target still counts as fitting.

When the player's size does not fit, I fall back to the present default rather than clamping the remembered size to the display. Clamping looks tempting, but it would change what an oversized windowed window gets today: a 2560x1400 window going to a 1920x1200 display becomes 1600x900 now, and a clamp to nine tenths would give 1728x1080. The want here is to restore a size that fits, so the case where it does not should stay put. The remembered size survives, so it can return on a larger display.

The resize now happens when the window was not windowed, or when the chosen size differs from the current one. For a window the player sized and which fits, the chosen size is the current size, so no resize is issued and no frames are spent waiting, as now. In the growing case, the resize is requested before the move, while the window is still on the smaller display. The existing order already does that when leaving fullscreen for a larger monitor, so I keep it, but the growing case should still be checked on real multi-monitor hardware.

A fullscreen switch to another monitor also passes through a windowed step. That step will now use the remembered size when it fits, which shows only for the few frames before fullscreen takes over. It is harmless to the memory, because wasWindowed is read at the very start and the temporary window is never recorded as the player's choice. The fullscreen resolution still comes from the target.

I keep this to the session. Writing the size to the saved settings would add new stored fields and raise questions about displays that have changed between launches, and the loss that matters here happens within a single run. It does mean both values must be cleared in ResetStatics with the other static state; otherwise a size from an earlier play session in the same domain would leak into the next one. Zero serves as the unset value, and the fit test rejects it.

Nothing changes for callers in terms of signatures. The settings screen keeps picking modes and stepping through displays as before, IsBusy is still cleared before Applied is raised, and the only thing a listener could notice is a different Screen size after a windowed switch. I also want the comments to say that 1600x900 is now the fallback, since the constants read as if they were the only windowed size.

A test should pin down the choice of size more than the engine calls. The cases worth fixing are a remembered 1280x720 on 1920x1080 giving 1280x720, nothing remembered after fullscreen giving 1600x900, and a remembered 1700x950 on 1366x768 giving 1229x691 and then 1700x950 again on 2560x1440. One more should cover a settled size that is not recorded while a real drag is. Since the actual window only moves in a built player, the round trips themselves probably need a manual pass there.

@@ -3,9 +3,11 @@
  * exclusive fullscreen. Refresh copies the engine's display layout into a shared list and builds a
  * matching list of labels. SelectDisplay and SelectMode write the choice to GameSettings, save it,
  * and hand the switch to a coroutine that runs on a hidden, persistent runner object. ApplyRoutine
- * shrinks and centers the window before moving it, then applies the fullscreen mode over several
+ * sizes and centers the window before moving it, then applies the fullscreen mode over several
  * frames, and holds IsBusy true the whole time so new requests are ignored. At startup the saved
- * monitor and mode are restored after a short delay.
+ * monitor and mode are restored after a short delay. The size the player gives the window is
+ * remembered for the session, so it comes back after fullscreen or after a stay on a display that
+ * was too small for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public static class DisplayService
     {
+        // Fallback window size, used when neither the player's size nor the current windowed size
+        // can be used on the target.
         const int WindowedWidth = 1600;
         const int WindowedHeight = 900;
         const float StartupDelay = 0.3f;
@@ -27,6 +31,17 @@
         static readonly List<DisplayInfo> Layout = new List<DisplayInfo>(8);
         static readonly List<string> Labels = new List<string>(8);
         static Runner _runner;
+
+        /// <summary>
+        /// The last windowed size that did not come from this class, normally the one the player
+        /// dragged the window to. Zero until a switch starts from windowed mode.
+        /// </summary>
+        static Vector2Int _playerSize;
+        /// <summary>
+        /// The window size read back after the last windowed move. While the window still has this
+        /// size, the player has not resized it and _playerSize is left alone.
+        /// </summary>
+        static Vector2Int _settledSize;
 
         /// <summary>
         /// Raised at the end of each ApplyRoutine, after IsBusy has been cleared.
@@ -199,20 +214,18 @@
         {
             var onTarget = target.Equals(Screen.mainWindowDisplayInfo);
             var wasWindowed = Screen.fullScreenMode == FullScreenMode.Windowed;
+            // Must run before any resize, and also when the windowed move below is skipped.
+            if (wasWindowed) RememberWindowedSize();
             // The window goes through the windowed move when it is on another display, or whenever
             // windowed mode is requested; in the second case it is also recentered on its current
             // display.
             if (!onTarget || mode == WindowMode.Windowed)
             {
-                int width = Screen.width, height = Screen.height;
-                // The current size is kept only if the window is already windowed and fits on the
-                // target.
-                if (!wasWindowed || width > target.width || height > target.height)
+                var size = WindowedSizeFor(target, wasWindowed);
+                int width = size.x, height = size.y;
+                // A window that is already windowed at the chosen size is moved without a resize.
+                if (!wasWindowed || size != CurrentSize())
                 {
-                    // The size is capped at 1600x900 and at 90% of the target: a 1920x1080 target
-                    // gives 1600x900, and a 1366x768 target gives 1229x691.
-                    width = Mathf.Min(WindowedWidth, target.width * 9 / 10);
-                    height = Mathf.Min(WindowedHeight, target.height * 9 / 10);
                     Screen.SetResolution(width, height, FullScreenMode.Windowed);
                     // Waits two frames after the resize before the window is moved.
                     yield return null;
@@ -230,6 +243,9 @@
                 var move = Screen.MoveMainWindowTo(ref target, offset);
                 if (move != null) yield return move;
                 yield return null;
+                // Read back instead of using width and height, because the window system may have
+                // adjusted the requested size.
+                _settledSize = CurrentSize();
             }
 
             if (mode != WindowMode.Windowed)
@@ -244,6 +260,51 @@
 
             IsBusy = false;
             Applied?.Invoke();
+        }
+
+        static Vector2Int CurrentSize()
+        {
+            return new Vector2Int(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Call only while the window is windowed. A size left by the last windowed move is not
+        /// recorded, so a window shrunk for a small display does not replace the player's size.
+        /// </summary>
+        static void RememberWindowedSize()
+        {
+            var current = CurrentSize();
+            if (current == _settledSize) return;
+
+            _playerSize = current;
+            // Updated as well, so a later drag back to the old settled size is still noticed.
+            _settledSize = current;
+        }
+
+        /// <summary>
+        /// Picks the player's size if it fits on the target, then the current size if the window is
+        /// windowed and fits. Otherwise the size is capped at 1600x900 and at 90% of the target: a
+        /// 1920x1080 target gives 1600x900, and a 1366x768 target gives 1229x691.
+        /// </summary>
+        static Vector2Int WindowedSizeFor(DisplayInfo target, bool wasWindowed)
+        {
+            if (Fits(_playerSize, target)) return _playerSize;
+            if (wasWindowed)
+            {
+                var current = CurrentSize();
+                if (Fits(current, target)) return current;
+            }
+            return new Vector2Int(
+                Mathf.Min(WindowedWidth, target.width * 9 / 10),
+                Mathf.Min(WindowedHeight, target.height * 9 / 10));
+        }
+
+        /// <summary>
+        /// A size equal to the display counts as fitting; an unset (zero) size never fits.
+        /// </summary>
+        static bool Fits(Vector2Int size, DisplayInfo target)
+        {
+            return size.x > 0 && size.y > 0 && size.x <= target.width && size.y <= target.height;
         }
 
         /// <summary>
@@ -306,6 +367,8 @@
         static void ResetStatics()
         {
             _runner = null;
+            _playerSize = Vector2Int.zero;
+            _settledSize = Vector2Int.zero;
             Applied = null;
             IsBusy = false;
             Layout.Clear();
